Turning symmetry on for an XYZ tolerance wipes its lower limits, and turning it off again leaves them empty, so users must retype them for every sibling set. Switching symmetry off should bring back the lower limits it cleared, without overwriting any entered since.

When OnSetSymmetricValues gets true, it sets MinFailed to NaN and MinWarning to null and keeps no trace of what was there. When it gets false it does nothing, so the wiped limits stay wiped. The header comment makes this worse than it sounds: one setting reaches the x, y, X, Y and Z tolerances of every XYZ sibling set, so a single accidental toggle loses lower limits in many places. Take a tolerance with MinFailed -0.5 and MinWarning -0.3. Today true gives NaN and null, and a following false still leaves NaN and null. With the change, that false gives -0.5 and -0.3 again.

I could derive the lower limits from the upper ones by negating them, but that would invent values the user never chose, and asymmetric limits are exactly what is being lost. Remembering the old pair is more faithful. The parameter set creates a separate tolerance object for each of its five deltas, so a private field on the instance is enough. I hold the pair in a small delegate that writes both values back to whichever ScaleTolerance is passed in, which keeps each value in the property's own type and makes "nothing remembered" simply null.

Repeated calls need care. A second true arrives with the limits already clear, and recording then would replace the good pair with NaN and null, so I record only when at least one lower limit is present. On false I restore only if both are still clear, so limits entered in the meantime win; either way the remembered pair is dropped. Null keeps its present meaning and leaves both limits alone. The NaN test has to go through Equals, because == is never true for NaN.

This relies on the base class passing false to this hook as well as true, which the existing comment suggests but which still has to be checked. The memory lasts only as long as the object, so a tolerance loaded already symmetric has nothing to restore and behaves as it does now. Tests should pin down true then false, true twice then false, a limit entered between true and false, and false with no earlier true.

@@ -1,8 +1,10 @@
 /*
  * Defines a tolerance for the XYZ parameter sets in which symmetry is shared. Setting IsSymmetric
  * on any one tolerance applies the value to the x, y, X, Y and Z tolerances of every XYZ sibling
- * set. It also passes the value to each set's delta E tolerance.
+ * set. It also passes the value to each set's delta E tolerance. Switching symmetry off brings
+ * back the lower limits that switching it on had cleared.
  */
+using System;
 using System.Linq;
 using Lorvenex.Data.Common;
 
@@ -44,14 +46,34 @@
             base.IsSymmetric = value;
         }
 
+        // Writes back the lower limits last cleared by symmetry; null when there are none.
+        private Action<ScaleTolerance> _restoreLowerLimits;
+
         protected override void OnSetSymmetricValues(ScaleTolerance currentProperty, bool? value)
         {
-            // A true value clears MinFailed to NaN and MinWarning to null; false or null leaves
-            // both as they are.
+            // A true value remembers the lower limits, then clears MinFailed to NaN and MinWarning
+            // to null; false restores them if both are still clear. Null leaves both as they are.
+            var isCleared = float.NaN.Equals(currentProperty.MinFailed) && currentProperty.MinWarning == null;
             if (value.HasValue && value.Value)
             {
+                if (!isCleared)
+                {
+                    var minFailed = currentProperty.MinFailed;
+                    var minWarning = currentProperty.MinWarning;
+                    _restoreLowerLimits = target =>
+                    {
+                        target.MinFailed = minFailed;
+                        target.MinWarning = minWarning;
+                    };
+                }
                 currentProperty.MinFailed = float.NaN;
                 currentProperty.MinWarning = null;
+            }
+            else if (value.HasValue)
+            {
+                if (isCleared)
+                    _restoreLowerLimits?.Invoke(currentProperty);
+                _restoreLowerLimits = null;
             }
         }
     }
